The template filters fire often while someone narrows the list by tags. Every call turns the tag id array into its query text by running it through the general JSON serializer and then HtmlEncode. That is a lot of work for text that is only digits, commas and brackets. The AWS object list has a similar cost: the whole response body is read into one string before parsing, and it is read even when the call has already failed. Both paths should do less work per call. The query text, the parsed results and the exceptions callers get must stay exactly as they are.

Two paths in this repository do more work than their output needs. The first is the tag filtering. FilterTemplatesByTags and FilterTemplatesByTagsAndName both build the tags query value the same way. They call JsonConvert.SerializeObject on the int array and pass the result through WebUtility.HtmlEncode. These filters run whenever the tag selection changes, and probably on each keystroke when combined with a name. So the cost is paid far more often than the cost of creating or editing a template.

JsonConvert.SerializeObject is general machinery. For an int array it resolves a contract for the type and creates a serializer, a StringWriter and a JsonTextWriter before it writes anything. HtmlEncode then scans the result for characters to escape. For this input it never finds one, because the output can only contain digits, a leading minus sign, commas and square brackets. The file's own comment already states that HtmlEncode leaves [3,7] unchanged. The second step is pure overhead, and the first is heavy machinery for text a loop can write directly.

I want a small private static method, BuildTagFilter, that writes the same characters with a StringBuilder. Both filter methods will call it in place of the serialize-and-encode pair. The result must match the old text character for character, because the server parses that query value and I am not changing the protocol.

Matching the old text means handling every input the old code handled. For ids {3, 7}, serializing and encoding gives [3,7], and the new method gives [3,7]. For an empty array the old code gives [], and I return that literal at once without allocating a builder. For {-2} the old code gives [-2]. To match that, I format each id with ToString(CultureInfo.InvariantCulture) and not with StringBuilder.Append(int). Append(int) uses the current culture, and some cultures format the negative sign as a character other than the ASCII hyphen. For int.MinValue both paths give [-2147483648].

There is also a null array. JsonConvert.SerializeObject(null) gives the text null, and HtmlEncode keeps it, so tags=null went on the wire. The new method returns "null" for a null array. A caller that passes null today gets the same query as before rather than a new exception.

To size the builder, each id is at most eleven characters, plus a comma and the two brackets. I give it a capacity of twelve per id plus two, so it never grows while writing. Using string.Join over a projection would be shorter. But it would allocate an iterator and still need the invariant formatting, so the plain loop is the cleaner choice here.

The second path is GetAWSObjectsAsync. Today it sends the request with the default completion option. That makes HttpClient buffer the entire body before SendAsync returns. It then calls ReadAsStringAsync, building one string of the whole JSON array, and only after that checks IsSuccessStatusCode. So a large object list briefly exists twice in memory: once as buffered bytes and once as a string. A failed call pays to download and decode an error body that it throws away. The comment above the status check says as much: the body is read first, and only the status code goes into the exception.

I want to check the status first and throw ApiException(response.StatusCode) before touching the content. On success, I want to deserialize straight from the content stream through a StreamReader and a JsonTextReader. Passing HttpCompletionOption.ResponseHeadersRead lets SendAsync return once the headers arrive, so the body is not buffered ahead of the reader. In the browser the fetch-based handler probably buffers anyway unless streaming is switched on for the request. The option is harmless there and pays off wherever streaming is available. Because the content is now read lazily, the response has to be disposed, so it becomes a using declaration. The stream and both readers are using declarations too. They dispose at the end of the method in reverse order, after deserialization has finished.

The parsed result must not change. JsonConvert.DeserializeObject builds its serializer with JsonSerializer.CreateDefault, which applies any global JsonConvert.DefaultSettings. It also turns on CheckAdditionalContent when the settings leave it unset, so trailing text after the array raises a reader exception rather than being ignored. I call JsonSerializer.CreateDefault per call and set CheckAdditionalContent to true, which reproduces both behaviours.

I considered keeping one static serializer for reuse. But a static created at first use of the class could capture DefaultSettings before the application sets them, which would be a behavioural difference. Creating one per call is what JsonConvert already did, so there is no loss. An empty body still yields null, as DeserializeObject of an empty string did, and that value is still returned as is.

Take two example responses. A 200 carrying [{...},{...}] used to be buffered, copied into a string and parsed. Now it is parsed from the stream into the same two AWSObject instances. A 500 with an HTML error page used to be fully downloaded and decoded to a string, then thrown as ApiException(500). Now it is thrown as ApiException(500) without reading the page. The one observable difference is narrow: if the connection breaks while an error body is still arriving, the caller now gets the ApiException rather than an I/O exception from the discarded read. That is the more accurate error anyway.

One subtlety is encoding. ReadAsStringAsync honours a charset in the Content-Type header. A StreamReader with default settings detects a byte order mark and otherwise assumes UTF-8. The API behind this call returns JSON, which is probably UTF-8 in practice, so the result should be the same. That assumption still has to be checked against what the endpoint actually sends. The request building stays untouched: the token, the UriBuilder over _awsUrl and ApiVersion, and RequestHelperFactory.CreateRequest keep producing the same request.

The file needs two imports: System.Text for StringBuilder and System.Globalization for CultureInfo. The System.Net import stays, even though WebUtility is no longer called from here. I also need to fix the comments that the new code makes wrong. The FilterTemplatesByTags comment should describe the direct writing rather than serializer plus HtmlEncode. The comment in GetAWSObjectsAsync about reading the body before the status check should say the opposite. The comment in FilterTemplatesByTagsAndName, which says its tags are encoded the same way as in FilterTemplatesByTags, stays true. The repository is still registered with the same interface and public signatures, so nothing outside the class changes.

Tests should pin the equivalence directly. A fake HttpMessageHandler can capture the request URI from FilterTemplatesByTags. For null, empty, {3, 7}, {-2} and {int.MinValue, int.MaxValue}, the tags value should equal what WebUtility.HtmlEncode(JsonConvert.SerializeObject(ids)) produces. It is also worth running that under a culture with a non-ASCII negative sign. For GetAWSObjectsAsync, a handler returning 404 should yield an ApiException carrying NotFound. A 200 with a two-item array should yield two objects. A 200 whose array is followed by stray text should still fail with a reader exception, as it does now.

@@ -16,7 +16,9 @@
 using Lib_Common.Shared.Model.EmailTemplates;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace App_ConsoleDx.Repos;
 
@@ -133,9 +135,10 @@
     /// <inheritdoc cref="IEmailTemplatesRepo.FilterTemplatesByTags(string, int[], bool, bool)" />
     public async Task<IEnumerable<EmailTemplateDTO>> FilterTemplatesByTags(string brandId, int[] ids, bool isCorporateOnly, bool all = false)
     {
-        // Tag ids are sent as JSON array text. For ids {3, 7}, serializing gives [3,7], which
-        // HtmlEncode leaves unchanged, so the route holds tags=[3,7]; an empty array gives [].
-        var filterString = WebUtility.HtmlEncode(JsonConvert.SerializeObject(ids));
+        // Tag ids are sent as JSON array text. For ids {3, 7} the route holds tags=[3,7]; an empty
+        // array gives []. The text is written directly rather than through the JSON serializer
+        // and HtmlEncode, which produced the same characters at a much higher cost per call.
+        var filterString = BuildTagFilter(ids);
         return await ApiGetMethod<IEnumerable<EmailTemplateDTO>>($"EmailTemplate/filterByTags/?brandId={brandId}" +
             $"&tags={filterString}&isCorporateOnly={isCorporateOnly}&all={all}");
     }
@@ -144,7 +147,7 @@
     {
         // The tags are encoded the same way as in FilterTemplatesByTags, and the name narrows the
         // result further.
-        var filterString = WebUtility.HtmlEncode(JsonConvert.SerializeObject(ids));
+        var filterString = BuildTagFilter(ids);
         // The template name is URL encoded, so a name with an ampersand or hash keeps the query
         // whole.
         return await ApiGetMethod<IEnumerable<EmailTemplateDTO>>($"EmailTemplate/filterByTagsAndName/?brandId={brandId}" +
@@ -184,23 +187,66 @@
         //create the request message
         HttpRequestMessage httpRequestMessage = RequestHelperFactory.CreateRequest(HttpMethod.Get, builder.ToString(), token);
 
-        //send the request and get back our http response 
-        HttpResponseMessage response = await Http.SendAsync(httpRequestMessage);
-
-        //get response content 
-        var responseText = await response.Content.ReadAsStringAsync();
-        // The body is read before the status check but is parsed only on success, and the parsed
-        // value is returned as is.
-        if (response.IsSuccessStatusCode)
-        {
-            //try to parse returned json to a List<T>
-            var returned = JsonConvert.DeserializeObject<IEnumerable<AWSObject>>(responseText);
-
-            return returned;
-        }
-
-        // On failure, only the status code goes into the exception; the body read above is not
-        // used.
-        throw new ApiException(response.StatusCode);
+        //send the request and return as soon as the headers arrive, so the body can be streamed;
+        //the response is disposed once parsing is done
+        using HttpResponseMessage response = await Http.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+
+        // The status is checked before the body is touched, so a failed call never downloads or
+        // decodes its body. On failure, only the status code goes into the exception.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new ApiException(response.StatusCode);
+        }
+
+        //parse the returned json straight from the content stream into a List<T>, without first
+        //copying the whole body into one string; the parsed value is returned as is
+        using var stream = await response.Content.ReadAsStreamAsync();
+        using var streamReader = new StreamReader(stream);
+        using var jsonReader = new JsonTextReader(streamReader);
+
+        // CreateDefault applies the same global defaults JsonConvert uses, and trailing content
+        // after the array is rejected just as JsonConvert.DeserializeObject rejects it.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        var returned = serializer.Deserialize<IEnumerable<AWSObject>>(jsonReader);
+
+        return returned;
+    }
+
+    /// <summary>
+    /// Writes tag ids as the JSON array text the filter routes expect, for example [3,7] or [].
+    /// The result matches serializing the array and HTML encoding it, because digits, minus
+    /// signs, commas and brackets pass through both steps untouched.
+    /// </summary>
+    private static string BuildTagFilter(int[] ids)
+    {
+        // A null array serialized as null, so the same value is still sent.
+        if (ids == null)
+        {
+            return "null";
+        }
+
+        if (ids.Length == 0)
+        {
+            return "[]";
+        }
+
+        // Each id takes at most eleven characters plus a comma, so the builder never grows.
+        var builder = new StringBuilder(ids.Length * 12 + 2);
+        builder.Append('[');
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(',');
+            }
+
+            // Invariant formatting keeps the ASCII minus sign whatever the current culture is.
+            builder.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+        }
+        builder.Append(']');
+
+        return builder.ToString();
     }
 }
